A person signing with a finger cannot take back a single slip. Once the finger lifts, the line is part of the picture, and the only remedy is to wipe everything and sign again, including a signature that was loaded beforehand. The signature control should let the surrounding screen take back the last finished stroke, repeatedly, and tell whether there is one to take back. A loaded signature must survive this untouched. Loading, clearing or resizing may fix the picture as the new starting point. Captured and loaded PNG data stay as they are today.

Today a stroke exists as a stroke only while the finger is down. On release, TouchUp paints the path into the bitmap through canvas and then calls path.Reset(), so all that survives is pixels in canvasBitmap. Nothing records which pixels belong to which stroke, and that is why the last one cannot be taken back. The nearest thing on offer is SetPngData with null or empty data, which paints the whole canvas white and takes the good strokes along with the bad one.

To undo, I need what the release throws away: the finished strokes in order, and the picture they were drawn on. With both, the state before the last stroke can be rebuilt by painting white, then the starting picture if there is one, then every remaining stroke. The order and the paint are the same as when the strokes were first drawn, so the rebuilt picture should match what stood there before.

The other obvious route is to save a full bitmap before each stroke and restore it. That makes undo trivial, but a signature can easily have ten or more strokes, counting dots and crossbars, and each would cost a whole RGB565 bitmap. At two bytes a pixel, a 600 by 300 area is 360,000 bytes per stroke. Recorded paths are normally far smaller, and only one extra bitmap is needed as the starting picture. Capping the number of saved bitmaps would limit the memory but also the undo depth, for no real gain.

Take a tap at (50, 50) followed by a second stroke. The tap becomes a circle of radius 2 around (49, 49) with a line to (50, 50). Under the present lines both strokes end up in the bitmap and path is empty, so nothing can separate them. Under the new lines strokes holds two paths. The first UndoStroke drops the second path, repaints white and draws the tap again; the next one leaves a white canvas; a third returns false and touches nothing.

The recorded path has to be a copy. TouchUp resets the same path object right after painting it, and that object is reused for the next stroke, so storing the reference would leave a list full of one path that is emptied each time. Constructing a new Path from the current one avoids that and leaves the live drawing alone. It also means an undo while another finger stroke is in progress affects only finished strokes.

Loading data needs care, because canvasBitmap is the very bitmap later strokes are painted into and cannot double as the clean starting picture. I take a second, immutable copy straight after the existing one. I copy the RGB565 version rather than keep the decoded bitmap, since the decoded one may carry another pixel format or transparency, and painting that over white could give a different picture from the one on screen. Strokes made before the load are forgotten, as the loaded bitmap replaces them anyway. The forgetting happens after the await, together with the swap of the bitmap, so a stroke finished during decoding cannot linger in the list.

Clearing with null or empty data makes white the starting point: no starting bitmap and no strokes. Were the list left alone there, the next undo would bring back all the wiped strokes but one, which would be plainly wrong. I do this only where the canvas already exists, because without a canvas no stroke can have been painted.

A size change is the awkward case. The handler makes a new bitmap and draws the old one onto it at the origin, so going from 300 to 200 pixels wide cuts off the right-hand 100, and growing back does not restore them. Replaying whole paths after that would make cut-off parts reappear on an undo. So the old bitmap becomes the starting picture and the list is emptied. It is exactly what was just drawn, so no further copy is needed. The price is that strokes from before a resize can no longer be taken back, which I accept in exchange for an undo that never changes anything but the last stroke.

For callers I add CanUndo and UndoStroke, and nothing they use now changes shape. The control sits in a layout that a dialog loads, so a button there can call UndoStroke and read CanUndo to decide whether it is enabled; wiring that up is a separate step. The Boolean result lets a caller skip the check, and GetPngData needs no change because undo repaints the same bitmap it compresses.

A test should compare PNG bytes: sign once, take the bytes, add a second stroke, undo, and expect the same bytes again. It should repeat this on top of a loaded signature, and check that CanUndo is false straight after loading, clearing and resizing. Calling UndoStroke in those states should return false and leave the picture alone.

@@ -3,8 +3,11 @@
  * Touch events build a smoothed path that OnDraw shows live over the bitmap. On release the path
  * is painted into the bitmap through the canvas field and then reset. GetPngData and OnDraw need
  * canvasBitmap, which OnSizeChanged or SetPngData creates first.
+ * Finished strokes are also kept as paths, so that UndoStroke can rebuild the bitmap without the
+ * last one.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
 using Android.Content;
@@ -23,6 +26,10 @@
 		Paint paint;
 		float mX, mY;
 		Bitmap canvasBitmap;
+		// The picture below the recorded strokes. Null stands for a plain white one.
+		Bitmap baseBitmap;
+		// Finished strokes painted since baseBitmap was set, oldest first.
+		readonly List<Path> strokes = new List<Path>();
 
 		public SignatureCapture(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
@@ -55,6 +62,8 @@
 				// Decoded bitmaps are immutable, so a mutable RGB565 copy is made for the new
 				// Canvas to draw into.
 				canvasBitmap = canvasBitmap.Copy(Bitmap.Config.Rgb565, true);
+				// New strokes are painted into canvasBitmap, so undo needs its own clean copy.
+				ResetStrokes(canvasBitmap.Copy(Bitmap.Config.Rgb565, false));
 				canvas = new Canvas(canvasBitmap);
 			}
 			else
@@ -63,10 +72,48 @@
 				// the redraw is requested.
 				if (canvas != null)
 				{
+					ResetStrokes(null);
 					canvas.DrawColor(Color.White);
 				}
 			}
 			Invalidate();
+		}
+
+		// True while there is a finished stroke that UndoStroke can take back.
+		public bool CanUndo
+		{
+			get { return strokes.Count > 0; }
+		}
+
+		// Takes back the last finished stroke. Returns false if there is none. Strokes from before
+		// the last load, clear or size change belong to the picture and stay.
+		public bool UndoStroke()
+		{
+			if (strokes.Count == 0)
+			{
+				return false;
+			}
+			strokes.RemoveAt(strokes.Count - 1);
+
+			// The bitmap holds only pixels, so it is painted again from the start.
+			canvas.DrawColor(Color.White);
+			if (baseBitmap != null)
+			{
+				canvas.DrawBitmap(baseBitmap, 0, 0, bitmapPaint);
+			}
+			foreach (var stroke in strokes)
+			{
+				canvas.DrawPath(stroke, paint);
+			}
+			Invalidate();
+			return true;
+		}
+
+		// Makes the given picture the new starting point for undo.
+		void ResetStrokes(Bitmap newBase)
+		{
+			baseBitmap = newBase;
+			strokes.Clear();
 		}
 
 		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -82,6 +129,9 @@
 			{
 				canvas.DrawBitmap(oldBitmap, 0, 0, bitmapPaint);
 			}
+			// The old bitmap may have been cut off, and replaying whole strokes would bring the
+			// lost parts back. It becomes the starting point instead.
+			ResetStrokes(oldBitmap);
 		}
 
 		protected override void OnDraw(Canvas canvas)
@@ -124,6 +174,8 @@
 			}
 			path.LineTo(mX, mY);
 			canvas.DrawPath(path, paint);
+			// The path object is reused for the next stroke, so a copy is recorded.
+			strokes.Add(new Path(path));
 			path.Reset();
 		}
 
